Restarting a stage enters whichever stage was clicked last, not the one the player was actually in. If another stage's details are opened after entering, a restart loads that other stage. A restart should go back to the stage last entered, with its type and star count, and the clicked stage should then be that one again. If nothing has been entered yet, restarting should keep working from the clicked stage. Other screens should also be able to ask whether a stage has been entered, which one it was, and whether the clicked stage is the same one.

The controller holds one set of values: chapter, section, type and star count of the last clicked stage. GetInCarbon reads that set to look up the sub-mission and load its map, and ReStartCarbon does nothing except call GetInCarbon again. Its comment promises that it enters the same stage again, but that promise holds only while nobody has clicked anything else in between.

The cause is that two different facts share the same fields. Which stage the details popup is about changes on every click, while which stage the player went into changes only on entry. Since only the first is stored, a restart has no way to know the second, and it quietly treats the two as equal.

Take an example. SetClickCarbonInfo(1, 3, 0, 2) is followed by GetInCarbon, so the player enters chapter 1, section 3. Then SetClickCarbonInfo(2, 5, 0) runs because another stage's details are opened. With the present lines ReStartCarbon goes straight to GetInCarbon, which looks up chapter 2, section 5 and loads that map. With the new lines ReStartCarbon first puts back 1, 3, 0 and 2, so GetInCarbon looks up chapter 1, section 3 and the star count reads 2 again instead of the default 0.

The settle screen already shows the need: it passes its current chapter, section and type to SetClickCarbonInfo and then calls GetInCarbon itself. That works, but it leaves out the star count, so the optional parameter falls back to 0. I leave that caller alone, since its two calls keep their meaning, but it is a sign that the controller should know the entered stage by itself.

So I keep a second set of fields for the entered stage, plus a flag saying whether there is one. The flag is needed because the integers start at 0, and 0 is a legitimate type, so a zero there cannot stand for "nothing entered". I would rather have an explicit bool than a magic chapter number that depends on how the config numbers its chapters.

The moment of recording matters. I do it inside GetInCarbon, because every way into a stage goes through it, including the team formation screen, which calls it without setting anything first. I read data.map into a local before recording and load the level afterwards. If the lookup leaves data null, reading the map throws as it does today, and the previously entered stage stays remembered instead of being replaced by one that never loaded. Recording before LoadLevel also means that anything reacting to the load already gets the right answer.

For the restart itself I considered giving GetInCarbon's work parameters and passing the entered values in, leaving the clicked ones untouched. I decide against it. Other code asks GetClickedChapter and GetClickedSection, probably while a stage is being played, and would then be told about the stage that was merely browsed. Putting the entered values back through SetClickCarbonInfo and then calling GetInCarbon keeps the clicked and the played stage in agreement after a restart, and it leaves a single route into a level.

The other obvious route would be to have SetClickCarbonInfo refuse or delay changes once a stage has been entered. That would break the popup, which has to show whatever stage was clicked most recently. Clicking must stay free of side effects on the entered stage, and entering must stay the only thing that moves it, so I say so in the comment on SetClickCarbonInfo.

Calling ReStartCarbon before any stage has been entered needs a decision too. Today it enters the clicked stage, and I keep that: when the flag is false the restore step is skipped and GetInCarbon runs on the click info as it stands. Restarting twice in a row is also harmless, because the second call restores the same values that the first one recorded. Entering a different stage through GetInCarbon simply moves the remembered stage along.

Screens need a little access to this as well, for example to label a restart button or to mark the clicked stage as the one being played. I add plain getters in the same method style as the existing ones: whether a stage has been entered, its chapter, section and type, and whether the clicked stage is the entered one. That last comparison uses chapter, section and type. The type has to be part of it, because the same chapter and section numbers can probably exist in both mission configs. The star count stays out of it, because it describes the player's result and not which stage it is. Before the first entry the comparison answers false, even if the clicked ids happen to be 0.

Nothing changes for existing callers. SetClickCarbonInfo keeps its signature and its default, GetInCarbon still loads the map of the clicked stage, and GetStarNumsSection still returns the clicked star count. The only result that differs is ReStartCarbon after a different stage, or the same stage with a different star count, has been clicked. The comments on the class and on ReStartCarbon describe the old single set of values, so they need to be brought up to date along with the code.

A test should pin down the sequence from the example: click and enter one stage, click another, check that the entered getters still give the first stage and that the comparison answers false, then restart and check that the clicked getters give 1, 3, type 0 and 2 stars. A second case should restart with no intervening click and get the same stage. The fallback before the first entry needs care, because the controller is a singleton and a stage entered by an earlier test stays remembered, so that case needs a fresh instance. Whether chapter 1, section 3 exists in the test configuration still has to be checked.

@@ -2,8 +2,9 @@
  * Singleton controller for the mission details popup, holding the chapter, section, type and star
  * count of the last clicked stage. SetClickCarbonInfo must be called before GetInCarbon, which
  * hands the stored stage to FightManager, looks up its sub-mission in the normal or the second
- * mission config by type, and loads that mission's map. RewardState holds three reward state
- * codes.
+ * mission config by type, and loads that mission's map. The stage entered this way is remembered
+ * apart from the clicked one, so ReStartCarbon can go back to it after another stage was clicked.
+ * RewardState holds three reward state codes.
  */
 using UnityEngine;
 using SDK.Common;
@@ -39,6 +40,16 @@
         private int mClickedSectionType;
         private int mStarsNum;
 
+        /// <summary>
+        /// The stage GetInCarbon last entered, kept apart from the clicked stage so that clicking
+        /// another one does not change it. The numbers mean nothing while mHasEntered is false.
+        /// </summary>
+        private bool mHasEntered = false;
+        private int mEnteredChapterId;
+        private int mEnteredSectionId;
+        private int mEnteredSectionType;
+        private int mEnteredStarsNum;
+
         public override int GetAnchor()
         {
             return UIGameInfo.ANCHOR_UPPER_CENTER;
@@ -87,7 +98,8 @@
 
         }
         /// <summary>
-        /// The star count is optional and defaults to 0 when the caller does not pass it.
+        /// The star count is optional and defaults to 0 when the caller does not pass it. Only the
+        /// clicked stage changes here; the entered stage stays as it is until the next GetInCarbon.
         /// </summary>
         public void SetClickCarbonInfo(int chapterId, int sectionId,int typeId,int starnum=0)
         {
@@ -114,6 +126,37 @@
             return mStarsNum;
         }
         /// <summary>
+        /// False until GetInCarbon has entered a stage for the first time. The entered getters
+        /// below are only meaningful once this is true.
+        /// </summary>
+        public bool HasEnteredCarbon()
+        {
+            return mHasEntered;
+        }
+        public int GetEnteredChapter()
+        {
+            return mEnteredChapterId;
+        }
+        public int GetEnteredSection()
+        {
+            return mEnteredSectionId;
+        }
+        public int GetEnteredType()
+        {
+            return mEnteredSectionType;
+        }
+        /// <summary>
+        /// True when the clicked stage is the one last entered. The star count is not compared,
+        /// because it does not tell stages apart.
+        /// </summary>
+        public bool IsClickedCarbonEntered()
+        {
+            return mHasEntered
+                && mClickedChapterId == mEnteredChapterId
+                && mClickedSectionId == mEnteredSectionId
+                && mClickedSectionType == mEnteredSectionType;
+        }
+        /// <summary>
         /// Type 0 reads MissionConfigClass and type 1 reads SMissionConfigClass. The stored type
         /// must be one of these, because data.map is read directly after the lookup.
         /// </summary>
@@ -129,14 +172,31 @@
             {
                 data = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(mClickedChapterId, mClickedSectionId);
             }
-            SwitchLevel.LoadLevel(data.map);
-        }
-        /// <summary>
-        /// Restarting reuses the stored click info, so it enters the same stage again without
-        /// another SetClickCarbonInfo.
+            var map = data.map;
+            RememberEnteredCarbon();
+            SwitchLevel.LoadLevel(map);
+        }
+        /// <summary>
+        /// Called once the map is known, so a stage whose lookup failed is never remembered.
+        /// </summary>
+        private void RememberEnteredCarbon()
+        {
+            mEnteredChapterId = mClickedChapterId;
+            mEnteredSectionId = mClickedSectionId;
+            mEnteredSectionType = mClickedSectionType;
+            mEnteredStarsNum = mStarsNum;
+            mHasEntered = true;
+        }
+        /// <summary>
+        /// Restarting makes the stage last entered the clicked stage again and enters it, even if
+        /// another stage was clicked since. Before any stage was entered it uses the clicked one.
         /// </summary>
         public void ReStartCarbon()
         {
+            if (mHasEntered)
+            {
+                SetClickCarbonInfo(mEnteredChapterId, mEnteredSectionId, mEnteredSectionType, mEnteredStarsNum);
+            }
             GetInCarbon();
         }
 
